The scene router switches on bare integers such as 263847937 and 247070736, and the create and call cases repeat the mediator notice (267386880, 263847956, true) as literals in two places. To learn what a mode means, a reader has to find the protocol type its case casts to. Adding or checking a mode is therefore error-prone, and a typo in one copy of the notice would go unnoticed. The mode table should read by name, and the notice should be defined once. Every mode value, result and notification must stay exactly as it is today.

Today SceneMethod reads msg.Mode into msg_mode and switches on twelve integer literals. Seven of them sit in a run, 263847937 through 263847943, and handle scenes. Five of them, 247070728, 247070729, 247070736, 247070737 and 247070738, handle loops. None of these numbers says anything by itself. The only hint to the meaning of a case is the type it casts msg.Data to: CMDCreateScene, CMDSaveScene, CMDCallScene, CMDDeleteScene, CMDReadScene, CMDSceneSync, an object array for the overlay query, and CMDLoopProtocol for the loop cases.

The create and call cases also both end with the same call, this.myCommunicate.mediator.TargetColleagueReceive(267386880, 263847956, true). The comment above the first copy says that the call-scene case sends the same notice. That comment is the only thing keeping the two copies together. If someone changes one copy, or mistypes a digit while adding a third, nothing flags it. The numbers are long enough that a one-digit slip is easy to make and hard to spot.

I want the mode table to be readable where it is declared. Each value gets a name taken from what its case does with Data: ModeCreateScene, ModeSaveScene, ModeCallScene, ModeDeleteScene, ModeReadSceneIds, ModeSyncScene, ModeQueryOverlayArea, ModeStartLoop, ModeStopLoop, ModeReadLoopInfo, ModePauseLoop and ModeRestoreLoop. The colleague id and the notice mode get SceneNoticeColleague and SceneNoticeMode. I name these two by their role in this class, not by any guess at what the colleague is. Each constant keeps its current decimal value, written exactly as the literal appears now, so I do not have to recompute anything.

I use private const int fields, not an enum. MessagePump.Mode is an int and msg_mode is an int. With an enum I would need a cast in the switch, or I would need to change a type other code depends on. Const ints work directly as case labels, so the switch keeps the same shape with names in place of digits.

I keep the constants private. Communicate only constructs SceneOperation and calls SceneMethod(msg). Whoever builds the MessagePump with these modes probably lives elsewhere and uses its own literals or constants, and that still has to be checked. A public set of names here would look like a contract for those senders. That is a separate decision and should not ride along with a readability change.

There is also a side benefit. The C# compiler rejects two case labels with the same constant value. If a future name is given a value that is already in use, the build fails. Today a mistyped literal that happens to match another mode would also be caught, but a literal that matches no mode would silently fall through the switch. With names, the value is written once in the declaration, and every later use is by name, so a later typo becomes a compile error.

The repeated notice becomes one private method, NotifySceneColleague. It makes exactly the call that both cases make now: this.myCommunicate.mediator.TargetColleagueReceive(SceneNoticeColleague, SceneNoticeMode, true). The create and call cases call that method, in the same position as before, right after SendCMD. The order of sending and notifying does not change. The comment that named the literal values moves into the method's summary so it stays true, and the case comment now just points at the shared notice.

I considered going further and turning the switch into a dictionary from mode to handler delegate. The code suggests it, because most cases follow the same null check and send. I decided against it. Some cases notify, some call BackToData only when the reply is not null, and the overlay case calls Sys_SceneOverlay even with a null info. A table of delegates would have to encode all three patterns. It would also add allocation and indirection to a method that now reads top to bottom. Names on the existing switch solve the readability problem without moving behaviour around.

I also leave the case bodies as they are. The as casts still yield null for a wrong Data type, and the member access after them still throws, as the SceneMethod summary already warns. The overlay case still unboxes tmp_obj[0], tmp_obj[1] and tmp_obj[2] as ints. BackToData still receives msg_mode and a two-element array. Guarding any of that would change which exceptions a caller sees, and that is not what this change is for. I add one sentence to the SceneMethod summary: the recognised modes are the Mode constants, and any other mode is ignored. That matches the file header's statement that modes not listed are ignored.

Two examples show the behaviour is the same. Take a message with Mode 263847941 and a CMDReadScene in Data. Today it hits case 263847941, calls SendGetAllContextualID, and passes BackToData(263847941, new object[] { 263847941, list }). Afterwards it hits case ModeReadSceneIds, whose value is 263847941, and makes exactly the same calls with the same values, because msg_mode is still what gets passed. Now take a message with Mode 263847956, the notice mode itself. Today it matches no case and nothing happens. Afterwards SceneNoticeMode is used only as an argument, never as a case label, so the message still falls through and is ignored.

The edge cases are about the values, not the logic. Every constant must equal its former literal digit for digit. The two groups differ in their leading digits, and a swap between 247070736 and 247070737, for instance, would turn a read into a pause. I copy each number from its current case line and keep the declarations in the same order as the cases, so a side-by-side check is easy. The notice arguments must stay in the order colleague, mode, flag.

A test should pin down the mode table by behaviour. For each of the twelve values it should feed a MessagePump with the matching protocol object and check that the expected SendToServerService call happens. Mode 263847937 and mode 263847939 should each produce exactly one TargetColleagueReceive(267386880, 263847956, true) after SendCMD. Mode 263847938 and mode 263847940 should produce none. An unlisted mode such as 263847956 should produce no send and no callback. These tests should pass today, and they should pass unchanged after the rename. That is the evidence that only names have changed.

Nothing else in the class needs to move. The constructor and the myCommunicate field stay. The switch keeps its order. The public surface, SceneOperation(Communicate) and SceneMethod(MessagePump), is untouched, so Communicate's construction of the object and its call to SceneMethod(msg) compile and behave as before.

@@ -25,6 +25,39 @@
         /// </summary>
         private Communicate myCommunicate;
 
+        // Message modes handled by SceneMethod. The values are fixed by the senders and must stay as
+        // they are; each name follows what the matching case expects in MessagePump.Data.
+
+        /// <summary>Data is a CMDCreateScene; sends it and raises the scene notice.</summary>
+        private const int ModeCreateScene = 263847937;
+        /// <summary>Data is a CMDSaveScene; sends it.</summary>
+        private const int ModeSaveScene = 263847938;
+        /// <summary>Data is a CMDCallScene; sends it and raises the scene notice.</summary>
+        private const int ModeCallScene = 263847939;
+        /// <summary>Data is a CMDDeleteScene; sends it.</summary>
+        private const int ModeDeleteScene = 263847940;
+        /// <summary>Data is a CMDReadScene; returns the ID list through BackToData.</summary>
+        private const int ModeReadSceneIds = 263847941;
+        /// <summary>Data is a CMDSceneSync; returns a non-null reply through BackToData.</summary>
+        private const int ModeSyncScene = 263847942;
+        /// <summary>Data is an object array of three boxed ints; reports through Sys_SceneOverlay.</summary>
+        private const int ModeQueryOverlayArea = 263847943;
+        /// <summary>Data is a CMDLoopProtocol; starts the loop.</summary>
+        private const int ModeStartLoop = 247070728;
+        /// <summary>Data is a CMDLoopProtocol; stops the loop.</summary>
+        private const int ModeStopLoop = 247070729;
+        /// <summary>Data is a CMDLoopProtocol; returns a non-null reply through BackToData.</summary>
+        private const int ModeReadLoopInfo = 247070736;
+        /// <summary>Data is a CMDLoopProtocol; pauses the loop.</summary>
+        private const int ModePauseLoop = 247070737;
+        /// <summary>Data is a CMDLoopProtocol; restores the loop.</summary>
+        private const int ModeRestoreLoop = 247070738;
+
+        /// <summary>Mediator colleague that receives the scene notice.</summary>
+        private const int SceneNoticeColleague = 267386880;
+        /// <summary>Mode of the scene notice sent to SceneNoticeColleague.</summary>
+        private const int SceneNoticeMode = 263847956;
+
         public SceneOperation(Communicate comm)
         {
             this.myCommunicate = comm;
@@ -33,7 +66,7 @@
         /// <summary>
         /// Handles one message per call. Each case needs Data to be the protocol type it casts to,
         /// since an as cast gives null for any other type and the member access after it would
-        /// throw.
+        /// throw. The recognised modes are the Mode constants above; any other mode is ignored.
         /// </summary>
         public void SceneMethod(MessagePump msg)
         {
@@ -41,35 +74,35 @@
             int msg_mode = msg.Mode;
             switch (msg_mode)
             {
-                case 263847937:
+                case ModeCreateScene:
                     if (msg.Data != null)
                     {
                         SendToServerService.SendCMD((msg.Data as CMDCreateScene).GetProtocolString(), true);
-                        // After the create command is sent, tells mediator colleague 267386880
-                        // mode 263847956 with true; the call-scene case sends the same notice.
-                        this.myCommunicate.mediator.TargetColleagueReceive(267386880, 263847956, true);
+                        // After the create command is sent, raises the scene notice; the call-scene
+                        // case sends the same notice.
+                        NotifySceneColleague();
                     }
                     break;
-                case 263847938:
+                case ModeSaveScene:
                     if (msg.Data != null)
                     {
                         SendToServerService.SendCMD((msg.Data as CMDSaveScene).GetProtocolString(), true);
                     }
                     break;
-                case 263847939:
+                case ModeCallScene:
                     if (msg.Data != null)
                     {
                         SendToServerService.SendCMD((msg.Data as CMDCallScene).GetProtocolString(), true);
-                        this.myCommunicate.mediator.TargetColleagueReceive(267386880, 263847956, true);
+                        NotifySceneColleague();
                     }
                     break;
-                case 263847940:
+                case ModeDeleteScene:
                     if (msg.Data != null)
                     {
                         SendToServerService.SendCMD((msg.Data as CMDDeleteScene).GetProtocolString(), true);
                     }
                     break;
-                case 263847941:
+                case ModeReadSceneIds:
                     if (msg.Data != null)
                     {
                         List<int> pelrimex = SendToServerService.SendGetAllContextualID(msg.Data as CMDReadScene);
@@ -78,7 +111,7 @@
                         this.myCommunicate.BackToData(msg_mode, new object[] { msg_mode, pelrimex });
                     }
                     break;
-                case 263847942:
+                case ModeSyncScene:
                     if (msg.Data != null)
                     {
                         SyncscReturns tmp = SendToServerService.SendGetContextual(msg.Data as CMDSceneSync);
@@ -90,7 +123,7 @@
                         }
                     }
                     break;
-                case 263847943:
+                case ModeQueryOverlayArea:
                     if (msg.Data != null)
                     {
                         // Data must be an object array of at least three boxed ints: for example
@@ -104,7 +137,7 @@
                         this.myCommunicate.Sys_SceneOverlay(info);
                     }
                     break;
-                case 247070728:
+                case ModeStartLoop:
                     if (msg.Data != null)
                     {
                         // Start, stop, pause and restore send without reporting back; of the loop
@@ -112,13 +145,13 @@
                         SendToServerService.SendStartLoop(msg.Data as CMDLoopProtocol);
                     }
                     break;
-                case 247070729:
+                case ModeStopLoop:
                     if (msg.Data != null)
                     {
                         SendToServerService.SendStopLoop(msg.Data as CMDLoopProtocol);
                     }
                     break;
-                case 247070736:
+                case ModeReadLoopInfo:
                     if (msg.Data != null)
                     {
                         QueryLoopInfoReturns info = SendToServerService.SendReadLoopInfo(msg.Data as CMDLoopProtocol);
@@ -128,13 +161,13 @@
                         }
                     }
                     break;
-                case 247070737:
+                case ModePauseLoop:
                     if (msg.Data != null)
                     {
                         SendToServerService.SendPauseLoop(msg.Data as CMDLoopProtocol);
                     }
                     break;
-                case 247070738:
+                case ModeRestoreLoop:
                     if (msg.Data != null)
                     {
                         SendToServerService.SendRestoreLoop(msg.Data as CMDLoopProtocol);
@@ -142,5 +175,14 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells mediator colleague SceneNoticeColleague (267386880) mode SceneNoticeMode
+        /// (263847956) with true. Sent after the create and call scene commands have been sent.
+        /// </summary>
+        private void NotifySceneColleague()
+        {
+            this.myCommunicate.mediator.TargetColleagueReceive(SceneNoticeColleague, SceneNoticeMode, true);
+        }
     }
 }
